Every vine door currently opens on the very first weapon hit, so designers cannot make a sturdier door that takes several strikes. A door should be able to require a configurable number of weapon hits before it opens. Contacts from one swing that land within a short window should count as one hit. The default must stay a single hit so existing doors behave exactly as they do now.

Today `OnTriggerEnter2D` checks for the "PlayerWeapon" tag and `!IsOpened`, and on the first match calls `OpenLiane`. That enables the animator, fires the flower trigger and starts the hide coroutine. Nothing counts hits, so every door in a level is exactly as easy to open as every other one. The only tuning a door has is `hideDoorDelay`. A level designer who wants a thicker vine that needs a few strikes has no option for it.

I want two inspector fields. `hitsToOpen` defaults to 1. `hitCooldown` is a short window in seconds inside which further contacts are not counted. A private `hitCount` and `lastHitTime` track progress. The trigger handler keeps its tag and `IsOpened` checks. Inside them, it ignores any contact that comes sooner than `hitCooldown` after the last counted one, increments the count, and calls `OpenLiane` once the count reaches `hitsToOpen`. I considered letting the animator or `GlowPulse` track partial damage. The opening decision already lives in this trigger handler, and the `IsOpened` guard sits there too, so the counter belongs beside it. The cooldown matters because a swing's collider can leave and re-enter the trigger within a few frames. Without it, one attack could use up several hits and the option would feel random. I also expose a read-only `HitsRemaining`, so UI or hint code can show progress. It returns 0 once the door is open, including after `RestoreOpenedState`, which sets `IsOpened` without touching the counter.

Take a default door and one weapon contact at time 5.0. Today it opens immediately. With the new lines, `lastHitTime` starts at negative infinity, so 5.0 minus that is infinite and not below 0.2. The hit is counted, `hitCount` becomes 1, which is at least 1, and `OpenLiane` runs. The behaviour is the same, so existing scenes and the save restore path are unaffected. Now take a door with `hitsToOpen` set to 3 and contacts at 1.00, 1.05, 2.00 and 3.00. The contact at 1.05 falls inside the 0.2 window and is ignored. The others bring the count to 1, 2 and then 3, and the door opens at 3.00. `HitsRemaining` reads 2 and then 1 along the way.

For edge cases, a `hitsToOpen` of 0 or less still opens on the first counted hit, because 1 is at least any such value. A `hitCooldown` of 0 counts every contact, which is simply the old semantics repeated. `RestoreOpenedState` needs no change. It checks `IsOpened` itself, and the loader only calls it for doors that are not open yet, so a partly hit door restored from save still ends fully open. Hit progress is not saved, which fits the fact that only the opened flag is persisted. I will update the comment above the check, which currently says the `IsOpened` check makes hits open the door only once, so that it also describes the counting.

A test should pin down a few things. A default door opens on one hit. A three-hit door stays closed after two spaced hits and opens on the third. Two contacts inside the cooldown count as one. `HitsRemaining` reports 0 after a restore.

@@ -18,6 +18,17 @@
     public Animator flowerEffect;
     public VisualEffect burst;
     private GlowPulse glowPulse;
+
+    [Header("Opening")]
+    [Tooltip("Number of weapon hits needed before the door opens.")]
+    [SerializeField] private int hitsToOpen = 1;
+    [Tooltip("Minimum seconds between two counted hits, so one swing counts only once.")]
+    [SerializeField] private float hitCooldown = 0.2f;
+
+    private int hitCount;
+    private float lastHitTime = Mathf.NegativeInfinity;
+
+    public int HitsRemaining => IsOpened ? 0 : Mathf.Max(0, hitsToOpen - hitCount);
 
     [Header("Persistence")]
     [SerializeField] private string doorID = "liane_1";
@@ -45,10 +56,20 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // The IsOpened check makes repeated weapon hits open the door only once.
+        // The IsOpened check makes repeated weapon hits open the door only once. Hits are counted
+        // (at most one per hitCooldown) and the door opens once hitsToOpen is reached.
         if (collision.CompareTag("PlayerWeapon") && !IsOpened)
         {
-            OpenLiane();
+            if (Time.time - lastHitTime < hitCooldown) return;
+
+            lastHitTime = Time.time;
+            hitCount++;
+            Debug.Log($"[DoorOpener] Hit {hitCount}/{hitsToOpen}: {doorID}");
+
+            if (hitCount >= hitsToOpen)
+            {
+                OpenLiane();
+            }
         }
     }
 
